A push whose print content is long does not reach the cashier app. The print content travels with the call, every parameter ends up in the request address, and the encoding makes Chinese text many times longer there. Beyond a certain length servers refuse such an address, and a very long one cannot even be sent. Pushes with long receipts should go out as reliably as short ones, within whatever size the push service itself accepts. Calls that comfortably fit in an address today must keep going out exactly as they do now, and callers should need no change.

The push call carries everything in its address. `ExecutePush` joins all parameters into `query`, puts that behind the endpoint together with the signature, and hands the whole string to `DownloadString`. The parameters include `Title`, `Body` and `AndroidExtParameters`, and the last of these holds the print content, the company and the user. So the length of the address follows the length of what is to be printed, and nothing in this code bounds it.

The encoding makes this worse than it looks. `PercentEncode` works on UTF-8 bytes and writes every byte outside the unreserved set as three characters. A Chinese character is normally three bytes in UTF-8, so it takes nine characters in the address. Quotes, braces and colons of the serialized extra parameters take three each. A receipt that looks modest on paper is therefore a long address.

Take a print content with 1,000 Chinese characters. Those alone give 9,000 characters of query, before the account, the title and the fixed parameters are counted. Under the present lines this is a GET with an address of more than 9,000 characters. Many web servers and proxies stop at a request line of about 8 KB by default, so such a call is likely to be refused before anybody looks at the push itself. Whether the push endpoint draws its line at exactly that point I cannot tell from the code, so I treat 8 KB as the common ceiling and not as a documented limit of the service.

With 7,500 such characters the query passes 67,500 characters, and that is more than .NET's `Uri` traditionally takes, which is a little over 65,000. Then the call fails locally, before a request exists. The exception in that case is probably not a `WebException`, so the catch after the call does not turn it into a returned text and it escapes to the caller. The caller in the order push code takes the returned message and `result`, so an exception out of this method is presumably not what it is prepared for.

The RPC style of the Aliyun OpenAPI accepts the same parameters as a form body of a POST, and that removes the address from the problem altogether. The parameter set, the sorting and the encoding stay as they are; only the carrier differs. One detail matters a great deal: the signed text begins with the HTTP method. Today that is the literal `GET&`. A POST signed with that prefix would be rejected as wrongly signed, so the method has to be decided before the signature is computed, and the same value has to be used for signing and for sending.

The simplest version would send every push as a POST. I decide against it because `AliyunPushUrl` is a setting, and an installation may point it at a relay that only knows the present GET calls. Short pushes presumably work today, and I have no reason to alter what they look like on the wire. So the choice is made by length: up to `MaxQueryLength` the call is the same GET as now, above it a POST. The remaining exposure is a relay that accepts long GET requests but no POST; that seems unlikely, but it is worth checking wherever the setting is overridden.

Another way would be to try the GET first and repeat as a POST when the server complains about the length. That does not help with the address that cannot be built, and servers and proxies signal an overlong request line in different ways, sometimes just by closing the connection. Repeating after an unclear failure also risks pushing the same notice twice. Shortening the print content is no option either, since the app would then print an incomplete receipt.

For the bound I take 7 * 1024, that is 7,168 characters of encoded parameters. The signature is not part of that count, because it cannot exist before the method is chosen. It is a base64 text of 28 characters, so with its name and encoding it adds at most 95. That leaves several hundred characters below 8 KB for the endpoint and the rest of the request line. The comparison is strict: a query of exactly 7,168 characters stays a GET and one of 7,169 becomes a POST.

To keep `ExecutePush` readable I move the signing into `Sign` and the transport into `Send`. `Send` gets the method, the endpoint with its single trailing slash, and the signed parameters. For a GET it puts a question mark between the two, which gives the same address as today whether or not the setting ends in a slash. For a POST it sets the form content type and uploads the parameters as the body. They are plain ASCII after the encoding, so the client's UTF-8 encoding cannot alter them, and `%20` for a space is just as valid in a form body.

Error handling needs no second version. `UploadString` raises a `WebException` for an HTTP error status just as `DownloadString` does, and since `Send` is called inside the existing try, both ways end in the same catch. The reply is decoded as UTF-8 in both cases as well. If the service finds the content itself too large, its answer comes back by the same route as any other refusal, which is right, because that limit is not ours to lift.

For the two examples the result is this. A push with a title, a two-word body and a small print content has a query of well under 7,168 characters, is signed with `GET&` and goes out with its parameters in the address, as now. The one with 1,000 Chinese characters is signed with `POST&`, its address is just the endpoint, and the 9,000 and more characters travel in the body.

A test can point `AliyunPushUrl` at a local listener. It should pin down that a short push arrives as a GET with all parameters in the query and an empty body, and that a long one arrives as a POST with a form content type, no query, and a print content that decodes to exactly what was passed. In both cases it should recompute the signature from the received parameters and the received method, since a mismatch there is the likeliest mistake. A push beyond the `Uri` limit should return normally, and a JSON error answered to a POST should still come back as text with `result` false.

@@ -15,12 +15,22 @@
     /// Aliyun mobile push of the cashier app's notices: one Push call of the Aliyun OpenAPI (RPC
     /// style, HMAC-SHA1 signed with the AccessKey pair of the settings AliyunPushAccessKeyId and
     /// AliyunPushAccessKeySecret) to the app's account alias. AliyunPushUrl names the endpoint.
+    /// The call is a GET with its parameters in the URL; when they are too long for a URL, it is
+    /// a POST with the same parameters as its form body.
     /// </summary>
     public class AlibabaCloudPushService
     {
         /// <summary>
+        /// The longest encoded parameters, counted without the signature, that still go into the URL.
+        /// Web servers and proxies commonly refuse a request line of more than 8 KB; the difference
+        /// leaves room for the endpoint and the signature.
+        /// </summary>
+        private const int MaxQueryLength = 7 * 1024;
+
+        /// <summary>
         /// Sends the message to the Android devices bound to the account; the print content, the
-        /// company and the user go along as extra parameters. result tells whether Aliyun accepted
+        /// company and the user go along as extra parameters. A long print content only changes how
+        /// the call is sent, see MaxQueryLength. result tells whether Aliyun accepted
         /// the push; the text returned is its error message (empty when accepted).
         /// </summary>
         public string ExecutePush(string appKey, string title, string packageName, string account, string pushType, string body, object printContent, string compId, string userId, out bool result)
@@ -46,20 +56,14 @@
                 { "TargetValue", account }, { "Title", title ?? "" }, { "Body", body ?? "" }, { "AndroidExtParameters", extParameters }
             };
             var query = string.Join("&", parameters.Select(p => PercentEncode(p.Key) + "=" + PercentEncode(p.Value)));
-            var stringToSign = "GET&" + PercentEncode("/") + "&" + PercentEncode(query);
-            string signature;
-            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(accessKeySecret + "&")))
-            {
-                signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign)));
-            }
-            var url = Configs.AppSettingsValue("AliyunPushUrl", "http://cloudpush.aliyuncs.com/").TrimEnd('/') + "/?" + query + "&Signature=" + PercentEncode(signature);
+            // The method is part of the signed text, so it is chosen before signing.
+            var httpMethod = query.Length > MaxQueryLength ? "POST" : "GET";
+            var signedQuery = query + "&Signature=" + PercentEncode(Sign(httpMethod, query, accessKeySecret));
+            var endpoint = Configs.AppSettingsValue("AliyunPushUrl", "http://cloudpush.aliyuncs.com/").TrimEnd('/') + "/";
             string response;
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    response = client.DownloadString(url);
-                }
+                response = Send(httpMethod, endpoint, signedQuery);
             }
             catch (WebException ex)
             {
@@ -89,7 +93,27 @@
             return (string)reply["Message"] ?? response;
         }
 
-        /// <summary>The URL encoding the signature is computed over: UTF-8, unreserved characters kept, a space as %20.</summary>
+        /// <summary>
+        /// Sends the signed parameters to the endpoint, in the URL for a GET and as the form body for
+        /// a POST, and returns the reply. An HTTP error status is a WebException either way.
+        /// </summary>
+        private static string Send(string httpMethod, string endpoint, string signedQuery)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                if (httpMethod == "GET")
+                {
+                    return client.DownloadString(endpoint + "?" + signedQuery);
+                }
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return client.UploadString(endpoint, httpMethod, signedQuery);
+            }
+        }
+
+        /// <summary>
+        /// The encoding of the parameters, in the URL as in the form body, which the signature is
+        /// computed over: UTF-8, unreserved characters kept, a space as %20.
+        /// </summary>
         private static string PercentEncode(string value)
         {
             var sb = new StringBuilder();
@@ -107,5 +131,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The signature of the encoded, sorted parameters. httpMethod must be the method the call is
+        /// sent with, as Aliyun computes the signature over it too.
+        /// </summary>
+        private static string Sign(string httpMethod, string query, string accessKeySecret)
+        {
+            var stringToSign = httpMethod + "&" + PercentEncode("/") + "&" + PercentEncode(query);
+            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(accessKeySecret + "&")))
+            {
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(stringToSign)));
+            }
+        }
     }
 }
